The COM interface of the e-Tax online module is published under a fixed GUID, but the dispatch identifiers of its ten methods are not stated anywhere. They follow silently from declaration order, so inserting or moving a method renumbers its neighbours while the interface still claims to be the same one. A client that stored an identifier could then reach the wrong method. Please make each method's identifier an explicit, fixed part of the contract. Existing clients must keep exactly the identifiers they have today, and the source should tell maintainers how to extend the interface safely.

The interface is declared with ComInterfaceType.InterfaceIsDual, is visible to COM and carries a fixed Guid. A dual interface offers two ways in: the vtable, and IDispatch, where a call names its target by a numeric DISPID. None of the ten methods states that number, so .NET supplies it. For members without one it counts up from 0x60020000 in declaration order. The number a client depends on is therefore a side effect of where a method happens to stand in the source.

That is a latent defect, not a call that fails today. As long as nobody touches the order, every identifier stays put. But the Guid promises that the contract is unchanged, and nothing in the source says that the position of a method belongs to that promise. Someone who places a new method beside a related one, which is the natural thing to do among these getters and setters, breaks the promise with no compiler complaint.

Take LaunchEtaxOnline. It is the fourth method, so its identifier is 0x60020003 now. If a method is inserted just before it, the present declarations give 0x60020003 to the newcomer and push LaunchEtaxOnline to 0x60020004. A client that looks names up through GetIDsOfNames on each run survives. A client with a generated dispatch wrapper, where the number is baked in, calls the newcomer with a session GUID. With the identifier written on the method, LaunchEtaxOnline answers to 0x60020003 wherever it stands.

The getters show a quieter version of the same thing. GetEtaxOnlineDefaultUrl has 0x60020005 and GetEtaxOnlineUrl has 0x60020006, and both take no arguments and return a string. If the two were swapped today, a client holding 0x60020005 would receive the other URL with no error at all. Once both are pinned, 0x60020005 still means GetEtaxOnlineDefaultUrl after such a swap on the dispatch side.

The remedy is a DispId attribute on every method. The obvious tidy numbering would be 1 to 10, but that would itself be the break I want to prevent: any stored identifier would stop matching. So I write down the values that automatic numbering already yields, 0x60020000 for Initialize through 0x60020009 for GetEtaxOnlineDeploymentEnvironment. They look odd for hand-chosen numbers, so the comment says where they come from. All of them fit in the int that DispId takes.

I prefer named constants in one small internal class to hexadecimal literals spread over the methods. Side by side, a duplicate or a gap is easy to see, and the next free value, 0x6002000A, is obvious. The class sits next to the interface because the two have to be read together. It is internal, so it adds nothing to the public surface or to what COM sees. DispId comes from the same namespace as InterfaceType and Guid, which are already used here, so no further import is needed.

Pinning the identifiers does not make the order free. Clients bound early call through the vtable, and its slots still follow the declarations. I want to say that plainly, since explicit identifiers could tempt someone into believing that reordering has become harmless. The remarks on the interface therefore forbid moving methods or inserting them in the middle, and the remarks on the constants ask for new methods to be declared last with the next value. A method added without an attribute would fall back to automatic numbering and might collide with a pinned value, so the rule asks for an explicit one every time.

One more thing in the same area tempts me: Initialize spells its last parameter productInnnerVersion, while the implementing class EtaxOnline spells it productInnerVersion. Parameter names can matter to callers that pass arguments by name, so correcting the spelling could break someone, and it has nothing to do with dispatch identifiers. I leave it as it is. The signatures, their order, the Guid and the interface type all stay untouched, so EtaxOnline, which implements the interface and names it as its default COM interface, needs no change.

A test should reflect over the interface and compare each method's DispId with a literal number, not with the constant, because a test that reads the constants would follow any accidental change to them. It should also check that every method has the attribute and that no value occurs twice. A second check on the declaration order would guard the vtable half of the contract.

The assumption that carries the whole change is that the written values equal the automatic ones. I am confident of the base and of the counting, but it is cheap to confirm: export a type library before and after, and compare the ids of the ten methods. They should be identical. If they are, nobody who uses the interface notices anything, and the benefit arrives with the first method that is added later.

@@ -4,8 +4,53 @@
 namespace Obtato.Kaikei.EtaxOnline
 {
 	/// <summary>
+	/// <see cref="IEtaxOnline"/> の各メソッドに割り当てるDISPID.
+	/// </summary>
+	/// <remarks>
+	/// 値は, 宣言順に自動で割り当てられるDISPID(0x60020000からの連番)と同じものを明示している.
+	/// 公開済みの値は変更も再利用もしてはならない.
+	/// メソッドを追加するときはインターフェースの末尾に宣言し, 必ず次の番号を割り当てる.
+	/// </remarks>
+	internal static class EtaxOnlineDispId
+	{
+		/// <summary><see cref="IEtaxOnline.Initialize"/></summary>
+		internal const int Initialize = 0x60020000;
+
+		/// <summary><see cref="IEtaxOnline.SendBootParamForEtaxSend"/></summary>
+		internal const int SendBootParamForEtaxSend = 0x60020001;
+
+		/// <summary><see cref="IEtaxOnline.SendBootParamForMessageBox"/></summary>
+		internal const int SendBootParamForMessageBox = 0x60020002;
+
+		/// <summary><see cref="IEtaxOnline.LaunchEtaxOnline"/></summary>
+		internal const int LaunchEtaxOnline = 0x60020003;
+
+		/// <summary><see cref="IEtaxOnline.SetEtaxOnlineDefaultUrl"/></summary>
+		internal const int SetEtaxOnlineDefaultUrl = 0x60020004;
+
+		/// <summary><see cref="IEtaxOnline.GetEtaxOnlineDefaultUrl"/></summary>
+		internal const int GetEtaxOnlineDefaultUrl = 0x60020005;
+
+		/// <summary><see cref="IEtaxOnline.GetEtaxOnlineUrl"/></summary>
+		internal const int GetEtaxOnlineUrl = 0x60020006;
+
+		/// <summary><see cref="IEtaxOnline.SetEtaxOnlineDefaultDeploymentEnvironment"/></summary>
+		internal const int SetEtaxOnlineDefaultDeploymentEnvironment = 0x60020007;
+
+		/// <summary><see cref="IEtaxOnline.GetEtaxOnlineDefaultDeploymentEnvironment"/></summary>
+		internal const int GetEtaxOnlineDefaultDeploymentEnvironment = 0x60020008;
+
+		/// <summary><see cref="IEtaxOnline.GetEtaxOnlineDeploymentEnvironment"/></summary>
+		internal const int GetEtaxOnlineDeploymentEnvironment = 0x60020009;
+	}
+
+	/// <summary>
 	/// e-Taxオンラインモジュール
 	/// </summary>
+	/// <remarks>
+	/// DISPIDは <see cref="EtaxOnlineDispId"/> の値で固定している.
+	/// vtableの並びは宣言順に従うため, メソッドの並べ替えや途中への挿入をしてはならない.
+	/// </remarks>
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
 	[Guid("9EE398BE-E902-44AF-BE2C-F55E1AA45D9C")]
@@ -18,6 +63,7 @@
 			/// <param name="productName">製品名</param>
 			/// <param name="productVersion">バージョン</param>
 			/// <param name="productInnnerVersion">内部バージョン</param>
+			[DispId(EtaxOnlineDispId.Initialize)]
 			void Initialize(string productName, string productVersion, string productInnnerVersion);
 
 
@@ -28,6 +74,7 @@
 			/// <param name="jigyoshoDataGuidForEtax">事業所データGUID 打ち込みNoを含み12文字</param>
 			/// <param name="shotokuzeiXtx">所得税申告書等情報</param>
 			/// <param name="shouhizeiXtx">消費税申告書等情報</param>
+			[DispId(EtaxOnlineDispId.SendBootParamForEtaxSend)]
 			BootParamResult SendBootParamForEtaxSend(
 				int customerNumber,
 				string jigyoshoDataGuidForEtax,
@@ -40,6 +87,7 @@
 			/// </summary>
 			/// <param name="customerNumber">打ち込みNo</param>
 			/// <param name="jigyoshoDataGuidForEtax">事業所データGUID 打ち込みNoを含み12文字</param>
+			[DispId(EtaxOnlineDispId.SendBootParamForMessageBox)]
 			BootParamResult SendBootParamForMessageBox(int customerNumber, string jigyoshoDataGuidForEtax);
 
 
@@ -47,6 +95,7 @@
 			/// e-Taxオンラインを起動する
 			/// </summary>
 			/// <param name="sessionGuid">SessionGUID</param>
+			[DispId(EtaxOnlineDispId.LaunchEtaxOnline)]
 			EtaxOnlineResponse LaunchEtaxOnline(string sessionGuid);
 
 
@@ -54,18 +103,21 @@
 			/// e-TaxオンラインシステムのデフォルトURLを設定する
 			/// </summary>
 			/// <param name="url">システムのURL</param>
+			[DispId(EtaxOnlineDispId.SetEtaxOnlineDefaultUrl)]
 			void SetEtaxOnlineDefaultUrl(string url);
 
 
 			/// <summary>
 			/// e-TaxオンラインシステムのデフォルトURLを取得する
 			/// </summary>
+			[DispId(EtaxOnlineDispId.GetEtaxOnlineDefaultUrl)]
 			string GetEtaxOnlineDefaultUrl();
 
 
 			/// <summary>
 			/// e-Taxオンラインシステムのベースを取得する
 			/// </summary>
+			[DispId(EtaxOnlineDispId.GetEtaxOnlineUrl)]
 			string GetEtaxOnlineUrl();
 
 
@@ -73,6 +125,7 @@
 			/// e-Taxオンラインシステムのデフォルトの展開環境名を設定する.
 			/// </summary>
 			/// <param name="env">展開環境名</param>
+			[DispId(EtaxOnlineDispId.SetEtaxOnlineDefaultDeploymentEnvironment)]
 			void SetEtaxOnlineDefaultDeploymentEnvironment(string env);
 
 
@@ -80,6 +133,7 @@
 			/// e-Taxオンラインシステムのデフォルトの展開環境名を取得する.
 			/// </summary>
 			/// <returns>展開環境名</returns>
+			[DispId(EtaxOnlineDispId.GetEtaxOnlineDefaultDeploymentEnvironment)]
 			string GetEtaxOnlineDefaultDeploymentEnvironment();
 
 
@@ -87,6 +141,7 @@
 			/// e-Taxオンラインシステムの展開環境名を取得する.
 			/// </summary>
 			/// <returns>展開環境名</returns>
+			[DispId(EtaxOnlineDispId.GetEtaxOnlineDeploymentEnvironment)]
 			string GetEtaxOnlineDeploymentEnvironment();
 	}
 }
